Saving settings is unreliable about where the files end up. On a fresh machine the default settings folder under the common application data folder usually does not exist yet, so the first save probably fails instead of creating the file. A relative `ConfigFolder` (as passed on a command line) is also resolved again on every load and save, so anything that changes the current directory moves the settings elsewhere. The folder should be fixed at the moment it is set, and saving should create it when missing. One visible difference: a malformed folder path is rejected when it is set, not when it is first used.

The singleton keeps the settings folder in an auto-property, `ConfigFolder`, and builds each file name with `Path.Combine(ConfigFolder, configType.Name + ".xml")`. `Save<T>` passes that name straight to `operations.SaveConfig`. Nothing in this class makes sure the folder exists, and nothing turns the stored value into an absolute path. Both gaps affect the job this class exists for: saying where each settings file lives.

The first gap is the default. The constructor points `ConfigFolder` at the common application data folder plus "UNI" and "Config". That subfolder is not created anywhere here. Unless `ConfigOperations.SaveConfig` creates directories itself, which it probably does not because it only receives a file name, the first `SaveConfigKasse`, `SaveConfigLohn` or `SaveConfigShare` on a clean installation fails with a missing-directory error. Loading from a folder that does not exist already appears to be handled, since the program is tested against an "empty" settings folder and expects default values back. So only the save path needs help. I want `Save<T>` to compute the file name once, take its directory with `Path.GetDirectoryName` and call `Directory.CreateDirectory` before saving. `CreateDirectory` does nothing if the folder already exists, so no separate existence check is needed. I deliberately leave `Load<T>` alone: reading settings should not create folders as a side effect, and the behaviour with an empty folder has to stay as it is. When the directory part is empty, for example with an empty `ConfigFolder`, the file name stays relative and I skip the call, so the old behaviour remains.

The second gap is relative paths. An example program assigns `args[0]` directly to `ConfigFolder`, and such an argument may well be relative. Because the auto-property stores the string unchanged, every later `Path.Combine` produces a relative file name, which the file APIs resolve against the current directory at that moment. In a WinForms application the current directory can change, for instance through a file dialog. Settings saved by one of the configuration controls would then land in a different folder than the one the program was started with, and the next load would not find them. Resolving the path once in the setter with `Path.GetFullPath` pins the folder to the directory in effect when it is set, which is what a caller passing a relative path means. Resolving inside `FileName` instead would keep the same problem, because it would still use whatever the current directory is at each call.

To do this, `ConfigFolder` gets a private backing field. The setter passes null and empty values through unchanged, so those cases behave exactly as before rather than quietly falling back to some default. Any other value is stored as its full path. Absolute paths such as the default or a `Path.Combine(dir, "settings")` from tests come back unchanged from `GetFullPath`, apart from normalising things like "..", so existing assignments keep their meaning.

Here is an example. `ConfigFolder` is set to "settings" while the current directory is C:\App, and a dialog later switches the current directory to C:\Data. Today `SaveConfigKasse` targets C:\Data\settings\cfg_Kasse.xml and probably throws if that folder is missing. With the change the property holds C:\App\settings, the save creates that folder if needed, and it writes C:\App\settings\cfg_Kasse.xml. A second example: the default folder C:\ProgramData\UNI\Config does not exist yet. Today the first `SaveConfigShare` probably fails. With the change the folder is created and cfg_Share.xml is written there.

The TopKontor6 and Imhotep lookups go through `InterfaceMode` and the registry, not through `ConfigFolder`, so they are unaffected. `LoadConfigFibu` only reads and behaves as before, apart from the now stable path.

One difference is visible to callers. A path with characters that `GetFullPath` rejects now throws when it is assigned, not on the first load or save. Failing at the point of the bad assignment is easier to diagnose, and no correct caller passes such a path. The comments need updating: the property summary should say that relative paths are resolved when set and that the folder is created on first save, and the class summary should say the same about the folder.

A test should set `ConfigFolder` to a not-yet-existing folder under a temporary directory, save a `cfg_Share`, and then assert that the file exists and that a load returns the saved `RootPath`. A second test should assign a relative name, change `Environment.CurrentDirectory`, and check that `ConfigFolder` still reports the original absolute location.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Single entry point of the settings: every settings class is one XML file named after the
-    /// class in ConfigFolder, read and written through ConfigOperations. Partner programs are
+    /// class in ConfigFolder, read and written through ConfigOperations. The folder is created
+    /// when settings are saved into it for the first time. Partner programs are
     /// looked up in the registry.
     /// </summary>
     public class main
     {
         private static main instance;
         private readonly ConfigOperations operations = new ConfigOperations();
+        private string configFolder;
 
         private main()
         {
@@ -29,8 +31,15 @@
 
         /// <summary>
         /// Folder of the XML settings files; under the common application data folder by default.
+        /// A relative path is resolved against the current directory at the moment it is set, so a
+        /// later change of the current directory does not move the settings. The folder does not
+        /// have to exist; it is created when settings are saved.
         /// </summary>
-        public string ConfigFolder { get; set; }
+        public string ConfigFolder
+        {
+            get { return configFolder; }
+            set { configFolder = string.IsNullOrEmpty(value) ? value : Path.GetFullPath(value); }
+        }
 
         private string FileName(Type configType)
         {
@@ -44,7 +53,11 @@
 
         private void Save<T>(T config)
         {
-            operations.SaveConfig(config, FileName(typeof(T)));
+            string fileName = FileName(typeof(T));
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            operations.SaveConfig(config, fileName);
         }
 
         public cfg_Kasse LoadConfigKasse() { return Load<cfg_Kasse>(); }
